Every car that enters the pitlane must take its own entry waypoint, picked from its tag, so the pitlane array of a waypoint must hold eleven entries as soon as one is configured. A track whose pitlane has a single way in cannot just list that one waypoint. The eleven slots must be filled with copies of it. Any shorter list makes most cars fail on their first pit stop. Add an inspector option on a waypoint so that all cars use the first pitlane entry. Existing waypoints and scenes must keep choosing per car exactly as they do now.

Today `CalcularSiguienteWaypoint` first checks three things: stops are enabled, `array_waypoints_pitlane` is not empty, and the car has not stopped yet. If all hold, it calls `SetEnPitlane(true)` on the car's `ControlMonoplazaIA` and then picks the entry with a ten-branch `if`/`else if` chain on the tag. `Player_IA_0` through `Player_IA_9` map to the same index, and any other tag falls through to index 10. The comment above the chain states the consequence: whenever a pitlane route can be taken, the array needs 11 entries.

That requirement is the gap. Many circuits have one physical pitlane entrance, and the waypoint graph would naturally have a single entry node for it. The only condition guarding the lookup is `array_waypoints_pitlane.Length > 0`. A designer who drags one waypoint into the array therefore passes the guard for every car. Only the car tagged `Player_IA_0` then gets a valid index. Take a car tagged `Player_IA_3` with a one-element array. It reaches the first branch, `SetEnPitlane(true)` runs, and `array_waypoints_pitlane[3]` throws an IndexOutOfRangeException. The car is left flagged as in the pitlane without ever receiving a waypoint. Today the only workaround is to fill all eleven slots with the same object, which is tedious and easy to get wrong.

I want an opt-in boolean on the waypoint that means "every car enters through the first pitlane entry". It should be a plain public field so Unity serializes it and shows it in the inspector, like `next` and `array_waypoints_pitlane`. I will call it `entrada_pitlane_comun`, following the Spanish naming of the surrounding members. Its default is false. Scenes that already have waypoints deserialize it as false, and a scene-building script that never touches it also gets false. So the current per-car mapping stays the behaviour everywhere unless someone asks for the shared entry. This matters because the program builds a twelve-waypoint chain with an eleven-entry pitlane in code and clears the array on the chain itself. Neither of those should change meaning.

The obvious minimal approach is to put one more branch in front of the tag chain, `if (entrada_pitlane_comun) waypoint = array_waypoints_pitlane[0]; else if (tag == "Player_IA_0") ...`. It would work, but it buries the new rule inside an already long cascade. The question "which index does this car use?" would remain spread across twenty-odd lines of assignments inside the method that also decides whether to enter the pitlane at all. I prefer to pull the index decision into its own method, `IndiceEntradaPitlane(GameObject player_ia)`. It returns 0 straight away when the entry is shared. Otherwise it applies the existing tag mapping. `CalcularSiguienteWaypoint` then shrinks to one indexing line inside the same guarded branch. The order stays the same: `SetEnPitlane(true)` is still called first, and the lookup follows.

Moving the mapping lets me write it as what it really is. The ten string comparisons differ only in the digit, so a loop from 0 to 9 comparing the tag with `"Player_IA_" + i` and returning `i` on a match gives the same result. The loop checks the same strings in the same order, and each tag can match at most one of them. Every tag that matches none still yields 10. I keep the tag read as `player_ia.gameObject.tag` so the comparison is done exactly as before. I make the method public virtual like every other method of the class. A subclass for a special track could then override the mapping without copying `CalcularSiguienteWaypoint`.

Under the shared option the loop is never reached. Every car, whatever its tag, gets index 0. So the array only needs one element, and the existing `Length > 0` guard already ensures that element exists. That guard was written for the "is a pitlane configured" question, but it is exactly the precondition the shared entry needs. I do not have to add any new check for this.

With the option off, the array must still be full-sized. I do not change that. Silently clamping or wrapping indices for short arrays would be a different behaviour change, and it could hide misconfigured per-car routes. The comment at the lookup has to be rewritten, because the statement that the array always needs 11 entries stops being true. The new comment says 11 entries for per-car entries or one when the entry is shared. It points to the new method, whose summary spells out the tag-to-index rule that the old inline comment described. The summary of `CalcularSiguienteWaypoint` also gains a sentence saying cars use their own entry, or all use the first when the entry is shared.

Now some worked cases. With the option off, an eleven-entry array and a car tagged `Player_IA_3`, the old chain falls into its fourth branch and picks `array_waypoints_pitlane[3]`. The new method runs the loop, matches at `i == 3`, returns 3, and the same element is picked. A car tagged `Player`, matching none of the ten names, gets index 10 from the old final `else`. From the new method it also gets 10, after the loop finishes without a match. With the option on and a one-element array, the same `Player_IA_3` car gets index 0 and receives the single entry waypoint. Previously it would have thrown.

The non-pitlane path is untouched. If stops are disabled, the array is empty, or `parada_pitlane_efectuada` is true, the method still returns `next`. `ActivarSiguienteWaypoint`, which the drone and helicopter AI use, does not consult the pitlane at all, so it is unaffected. The call from `ControlMonoplazaIA` keeps the same signature and return type. Nothing in `Awake`, `Start` or the gizmo drawing needs to know about the option.

One edge worth stating is the option turned on with a long array. Then only element 0 is ever used and the other entries are ignored. That is the intended meaning of "shared entry", and it lets a designer flip the option back and forth without rebuilding the array. Another edge is an empty array with the option on. The outer guard fails, so the car simply continues to `next`, as it does today with an empty array.

A test should pin down both sides. With the option off and an eleven-element array of distinct waypoints, each of the tags `Player_IA_0` to `Player_IA_9` should map to the element with the same index, and an unrelated tag should map to the last element. That confirms the loop matches the old chain. With the option on and a one-element array, cars with several different tags should all get that element and `SetEnPitlane(true)` should be called for each. Finally, with `parada_pitlane_efectuada` true, the result should be `next` no matter how the option is set.

@@ -6,6 +6,9 @@
 {
     public Waypoint next;
     public Waypoint[] array_waypoints_pitlane;
+    // When true every car enters the pitlane through array_waypoints_pitlane[0], so a single
+    // shared entry is enough; when false each car uses the entry that matches its tag.
+    public bool entrada_pitlane_comun;
     private GameLogic script_gamelogic;
 
     public virtual void Awake()
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Sends a car into the pitlane when stops are enabled, a pitlane is set up and that car has
-    /// not stopped yet; otherwise continues to next.
+    /// not stopped yet; otherwise continues to next. Each car uses its own pitlane entry, or all
+    /// cars use the first one when entrada_pitlane_comun is set.
     /// </summary>
     public virtual Waypoint CalcularSiguienteWaypoint(GameObject player_ia, bool parada_pitlane_efectuada)
     {
@@ -38,59 +42,36 @@
         if (script_gamelogic.GetEfectuarParadas() && array_waypoints_pitlane.Length > 0 && !parada_pitlane_efectuada)
         {
             ((ControlMonoplazaIA)player_ia.GetComponent(typeof(ControlMonoplazaIA))).SetEnPitlane(true);
-            // Each tag Player_IA_0 to Player_IA_9 uses the entry with the same index; any other
-            // tag uses index 10, so the array needs 11 entries whenever a pitlane route can be
-            // taken.
-            if (player_ia.gameObject.tag == "Player_IA_0")
-            {
-                waypoint = array_waypoints_pitlane[0];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_1")
-            {
-                waypoint = array_waypoints_pitlane[1];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_2")
-            {
-                waypoint = array_waypoints_pitlane[2];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_3")
-            {
-                waypoint = array_waypoints_pitlane[3];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_4")
-            {
-                waypoint = array_waypoints_pitlane[4];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_5")
-            {
-                waypoint = array_waypoints_pitlane[5];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_6")
-            {
-                waypoint = array_waypoints_pitlane[6];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_7")
-            {
-                waypoint = array_waypoints_pitlane[7];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_8")
-            {
-                waypoint = array_waypoints_pitlane[8];
-            }
-            else if (player_ia.gameObject.tag == "Player_IA_9")
-            {
-                waypoint = array_waypoints_pitlane[9];
-            }
-            else
-            {
-                waypoint = array_waypoints_pitlane[10];
-            }
+            // The array needs 11 entries when each car has its own entry, or only one when the
+            // entry is shared (see IndiceEntradaPitlane).
+            waypoint = array_waypoints_pitlane[IndiceEntradaPitlane(player_ia)];
         }
         else
         {
             waypoint = next;
         }
         return waypoint;
+    }
+
+    /// <summary>
+    /// Index in array_waypoints_pitlane of the entry a car takes. With a shared entry every car
+    /// uses index 0; otherwise each tag Player_IA_0 to Player_IA_9 uses the index with the same
+    /// number and any other tag uses index 10.
+    /// </summary>
+    public virtual int IndiceEntradaPitlane(GameObject player_ia)
+    {
+        if (entrada_pitlane_comun)
+        {
+            return 0;
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            if (player_ia.gameObject.tag == "Player_IA_" + i)
+            {
+                return i;
+            }
+        }
+        return 10;
     }
 
     public virtual void OnDrawGizmos()
